Dragging in a session takes one command per frame: a press, a move for every step of the path, then a release. That makes smooth drags of the player tedious to script and hard to read. The host should accept a single drag command. It gives a start point, an end point and an optional duration in seconds. The host presses, moves in a straight line frame by frame, and releases at the end.

Today `Do` maps each command to one change of `Input` and then steps frames. `press` sets `mousePosition` and `mouseDown`. `move` only sets `mousePosition`. `release` sets `mouseUp`. Each of these runs exactly one frame of 1/60 s, and only `wait` runs more. A drag from one point to another with intermediate positions therefore needs one `move` line per frame. A half-second drag is about thirty lines of input. A word the switch does not know falls into the default branch, so `drag` today answers "unknown command: " plus the line and advances no time.

I want a `drag x0 y0 x1 y1 [seconds]` command that expands into the same per-frame input a scripted press/move/release sequence would give. Squeezing this into the existing switch does not fit. The switch sets input once and then loops frames with no way to change input between them. So the case hands off to a small `Drag` method. That method sets the input itself before each `Engine.Frame(1 / 60f)` call and returns the empty string, as `Do` does after stepping.

The seconds are turned into frames the same way `wait` does it, with `Math.Round(seconds * 60)`. I clamp that to at least one frame, and one is also the default when no duration is given. This means the path always ends at the end point and the interpolation never divides by zero. The first frame presses at the start point. Each following frame moves to the point i/frames along the line. A last frame releases with the mouse already at the end point. For the interpolation I compute the coordinates from the parsed floats and build the result with the two-float `Vector3` constructor the file already uses in `At`. I avoid relying on vector operators or `Lerp`.

Take `drag 100 100 400 100 0.05`. Today it prints "unknown command: drag 100 100 400 100 0.05" and runs no frame. With the new lines, frames is round(0.05 × 60) = 3. The frames go: a press at (100, 100), moves to (200, 100), (300, 100) and (400, 100), then a release. That is five frames in all. `drag 0 0 50 50` with no duration gives a press, one move to (50, 50) and a release. That is three frames, the same as the commands `press 0 0`, `move 50 50` and `release` in a row. A duration such as 0.001 rounds to zero frames and is lifted to one, so it behaves like the no-duration case. Missing coordinates throw from `word[...]`, just as `press` with missing coordinates does.

The header comment says `Do` steps one frame or the number a wait asks for, which would no longer be true, so it needs to mention drag too. No existing command changes, and the seeded `Host.Start(1)` plus `Host.Do` calls from the tests behave as before. A test should pin down that a drag leaves the same screen as the equivalent press/move/release script. It should also check that `mouseUp` arrives at the end point.

@@ -1,7 +1,8 @@
 /*
  * Runs a text session against the engine: Main seeds Random and builds the scene through Start,
  * then passes each stdin line to Do until input ends. Do writes the command into Input and steps
- * one frame, or the number of frames a wait asks for. Input.Next clears the one-frame flags after
+ * one frame, or the number of frames a wait asks for; a drag steps a press frame, its moves and a
+ * release frame. Input.Next clears the one-frame flags after
  * each frame, so a press or key is seen by the updates of a single frame. Show reads only the
  * statics that Scene filled on its last build.
  */
@@ -61,6 +62,8 @@
             case "touch": Input.mousePosition = At(); Input.touchCount = 1; Input.touch.phase = TouchPhase.Began; break;
             case "lift": Input.touch.phase = TouchPhase.Ended; break;
             case "key": Input.keyDown = Enum.Parse<KeyCode>(word[1]); break;
+            // A drag sets input before each of its frames, so it steps them itself.
+            case "drag": return Drag(word);
             // Seconds become frames, rounded: wait 0.5 gives 30 frames, while wait 0.001 gives 0
             // and no frame runs.
             case "wait": frames = (int)Math.Round(float.Parse(word[1]) * 60); break;
@@ -73,6 +76,28 @@
         {
             Engine.Frame(1 / 60f);
         }
+        return "";
+    }
+
+    // drag x0 y0 x1 y1 [seconds]: one frame pressing at the start, then the moves along a straight
+    // line, then one frame releasing at the end. Seconds become move frames as in wait, but at
+    // least one, which is also the count without seconds.
+    static string Drag(string[] word)
+    {
+        float x0 = float.Parse(word[1]), y0 = float.Parse(word[2]);
+        float x1 = float.Parse(word[3]), y1 = float.Parse(word[4]);
+        int frames = word.Length > 5 ? Math.Max(1, (int)Math.Round(float.Parse(word[5]) * 60)) : 1;
+        Input.mousePosition = new Vector3(x0, y0);
+        Input.mouseDown = true;
+        Engine.Frame(1 / 60f);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = i / (float)frames;
+            Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            Engine.Frame(1 / 60f);
+        }
+        Input.mouseUp = true;
+        Engine.Frame(1 / 60f);
         return "";
     }
 
